When the machine state indicator shows an empty row, or an indicator stays hidden, nothing tells a maintainer why. A rejected drop gives the same warning whatever the cause. A node without usable machine states yields an empty row without comment, and received states with no matching indicator vanish silently. A duplicate state identifier fails without naming the state.

Make each of these causes visible in diagnostic trace output. Problems should be reported by default; the detail for each received state should appear only when someone turns it on. What the operator sees, and the existing failure on duplicates, must stay as they are.

This control has several ways to end up showing nothing, and from the outside they all look alike. A row can be empty because the node was refused, because it has no state group, or because the group holds no machine state. An indicator can stay hidden because its state never arrives, arrives closed, carries a value other than `MachineState.True`, or arrives under an identifier the control does not know. The present lines handle each of these deliberately, but none of them leaves a record.

The drop is the clearest case. `CanDropNode` folds three conditions into one boolean: the node exists, it is active, and it is an `IStateGroupOwner`. The failing branch in `HandleDrop` then shows one fixed resource text. If I drop an inactive node named "Press 4", I get the not-supported message, and I get exactly the same message for an active node of the wrong kind. The first is cured by activating the node, the second by choosing another one, so the difference matters to whoever is asked about it.

I leave the message box alone. Splitting its text would mean new resource strings and their translations, and it would change what operators see. What is missing is the cause for the person who supports the installation, so it belongs in the trace. For the inactive example the trace reads "Dropped node rejected: node 'Press 4' is inactive." I write it before the box opens, because the box is probably modal and the record should not have to wait for someone to close it.

The wording of the cause goes right beside `CanDropNode` and tests the conditions in the same order. That repeats a little of the logic. The alternative is to have `CanDropNode` hand back a reason as well, but then a plain yes or no question carries text that only one caller needs. With the two methods next to each other, anyone who adds a condition to one should notice the other.

For the output itself I use `TraceSource` from `System.Diagnostics`. The application may well have a logging facade of its own, but nothing in the code I am working on uses one, and I do not want to guess at its interface. A trace source needs no new dependency, has levels, and can be configured from outside. I name it after the control class, so that name is what goes into the configuration to redirect it or raise its level. A single static instance serves all controls on all mimics, and being static it stays out of anything the serializable class would write.

The default level deserves some thought. A `TraceSource` created with only a name is switched off, which would leave the problems as invisible as they are today. I start it at `SourceLevels.Warning`, so refused drops, unusable nodes and duplicate identifiers come out immediately, while informational and verbose events stay quiet. State items can arrive often, and a line for each one by default would bury the useful lines.

In `GetMachineStateEntities` a node that does not own a state group and a node whose group is null both fall through to the same empty list. A group whose direct children include no `IMachineState` produces an empty list too, through the other return. I give each of the three its own warning with the node's name. The returned lists do not change. I add no warning for the case where there is no node at all, because an indicator that has not been given a node yet is in an ordinary state, not a fault.

While the indicators are being built, `_machineStatesIndicators.Add` throws if two states share an identifier. The exception from the dictionary does not say which machine state is at fault, at least not by its name. I check for the key just before the call and write an error with `EntityName` and the identifier. Then I let `Add` throw exactly as it does now. Skipping the duplicate would be gentler, but it would hide a configuration mistake and alter behaviour, which is a separate decision.

I also record each indicator as it is created, at verbose level, and the resulting count at information level. The per-indicator line earns its place because the received items carry only an identifier. With the pairing of name and identifier in the same trace, a reader can tell which state a later line refers to. How readable the identifiers are depends on their `ToString`, which still has to be checked; even a poor one should let matching lines be paired if it prints a distinct value.

In `ReceiveStates` an item with an unknown identifier is dropped without a word, and a known one sets `Visible` from two conditions whose individual values are lost. Suppose one state receives an open `True` item that begins at 08:00 and a closed item that begins at 08:05. Today the indicator simply ends up hidden. With verbose output on there are two lines in order, the first saying visible True and the second closed True and visible False, so the closing item is plainly the cause. An item with an unknown identifier gets a line of its own saying that no indicator exists for it.

I keep unknown items at verbose instead of warning. Whoever distributes states may send more than this control asked for, and in that case a warning for each would be plain noise. I compute the visibility into a local and assign that, and I trace the local, not `indicator.Visible`. In Windows Forms the getter also reflects whether the parents are visible, so reading it back could report False for an indicator that has just been told to show. The `OrderBy` loop still enumerates the incoming items once.

A test can attach a listener to the source and pin down the text for an empty drop, an inactive node and a node that owns no group, along with the three empty-list warnings. It should also check that a duplicate identifier writes the error and still throws, and that received items write nothing at the default level. One practical condition remains: `TraceEvent` calls are compiled only where the `TRACE` symbol is defined. Projects normally define it in both debug and release builds, but it is worth confirming for this one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +43,14 @@
         private readonly Dictionary<ILantariaStateEntityIdentifier, SingleMachineStateUserControl> _machineStatesIndicators =
             new Dictionary<ILantariaStateEntityIdentifier, SingleMachineStateUserControl>();
 
+        /// <summary>
+        /// Records why the row is empty or an indicator stays hidden. Warnings and errors are
+        /// written by default. The Verbose level, which follows every received state item, has to be
+        /// switched on in the application configuration under the name of this class.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(MimicMachineStateIndicator), SourceLevels.Warning);
+
         private readonly MimicMachineStateIndicatorModel _model;
         private readonly ICustomTypeDescriptor _typeDescriptor;
 
@@ -140,6 +149,11 @@
             }
             else
             {
+                // The message box shows the same text for every cause; the trace tells them apart.
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                        "Dropped node rejected: {0}",
+                                        DescribeDropRejection(newConfigurationNode));
+
                 LantariaMessageBox.ShowWarning(this,
                                           Properties.Resources.MimicMachineStateIndicatorNodeNotSupported);
             }
@@ -176,10 +190,25 @@
                                                       MachineStateColor = stateEntity.Color,
                                                       Visible = false
                                                   };
+                                                  if (_machineStatesIndicators.ContainsKey(stateEntity.Identifier))
+                                                  {
+                                                      // Add throws below; its exception does not name the state.
+                                                      _traceSource.TraceEvent(TraceEventType.Error, 0,
+                                                                              "Machine state '{0}' uses identifier {1}, which already has an indicator.",
+                                                                              stateEntity.EntityName, stateEntity.Identifier);
+                                                  }
+
                                                   _machineStatesIndicators.Add(stateEntity.Identifier, indicator);
                                                   _machineStatesFlowLayoutPanel.Controls.Add(indicator);
+                                                  _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                                                          "Indicator '{0}' created for state {1}.",
+                                                                          stateEntity.EntityName, stateEntity.Identifier);
                                               }
                                           }
+
+                                          _traceSource.TraceEvent(TraceEventType.Information, 0,
+                                                                  "Machine state indicators rebuilt, count: {0}.",
+                                                                  _machineStatesIndicators.Count);
                                       });
         }
 
@@ -233,6 +262,22 @@
         {
             // This matches what GetMachineStateEntities needs: a node that owns a state group.
             return node != null && node.IsActive && node is IStateGroupOwner;
+        }
+
+        /// <summary>
+        /// Names the first condition of CanDropNode that the node fails, in the same order. Only
+        /// meaningful for a node that CanDropNode refuses.
+        /// </summary>
+        private static string DescribeDropRejection(IConfigurationNode node)
+        {
+            if (node == null)
+            {
+                return "the drop contains no configuration node.";
+            }
+
+            return node.IsActive
+                       ? $"node '{node.Name}' does not own a state group."
+                       : $"node '{node.Name}' is inactive.";
         }
 
         private void UpdateMachineStateIndicators()
@@ -299,8 +344,19 @@
                                               if (_machineStatesIndicators.TryGetValue(state.EntityIdentifier,
                                                                                        out var indicator))
                                               {
-                                                  indicator.Visible = state.StateValue.Equals(
-                                                                                              StatesDefinitionProvider.MachineState.True) && !state.IsClosed;
+                                                  var isVisible = state.StateValue.Equals(
+                                                                                          StatesDefinitionProvider.MachineState.True) && !state.IsClosed;
+                                                  indicator.Visible = isVisible;
+                                                  _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                                                          "State {0} beginning {1}: value {2}, closed {3}, indicator visible {4}.",
+                                                                          state.EntityIdentifier, state.TimeStampBegin,
+                                                                          state.StateValue, state.IsClosed, isVisible);
+                                              }
+                                              else
+                                              {
+                                                  _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                                                          "State {0} beginning {1} ignored: no indicator exists for it.",
+                                                                          state.EntityIdentifier, state.TimeStampBegin);
                                               }
                                           }
                                       });
@@ -333,8 +389,24 @@
                 var statesGroup = statesOwner.GetStatesGroup();
                 if (statesGroup != null)
                 {
-                    return statesGroup.GetChildren().OfType<IMachineState>().ToList();
+                    var machineStates = statesGroup.GetChildren().OfType<IMachineState>().ToList();
+                    if (machineStates.Count == 0)
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                                "The state group of node '{0}' has no machine state among its direct children.",
+                                                configurationNode.Name);
+                    }
+
+                    return machineStates;
                 }
+
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                        "Node '{0}' returned no state group.", configurationNode.Name);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                        "Node '{0}' does not own a state group.", configurationNode.Name);
             }
 
             return new List<IMachineState>();
